Searching by land area can miss records that should match. The three area filters only find a row when the stored number is identical to the last bit, so an area obtained by adding or converting figures may return nothing even though it is the same area. These filters should also match stored values within one ten-thousandth of the requested area. Areas that differ by more must stay distinct, and all other filters must stay exact.

The filters on `DienTich`, `DienTichOtc` and `DienTichPhamLoGioi` each add a single `ComparisonOperator.Equal` predicate against a double. The comment above them already admits the consequence: a value that merely rounds to the stored one is not matched, so a computed area may find no rows. Equality suits the strings around these filters, such as `_ThoiHanSuDung` and `_NguonGocHinhThanh`. It does not suit a binary floating-point measurement, where two ways of reaching the same area can differ in the last digit.

A small case shows it. If a row stores 0.3 and the caller passes the double sum of 0.1 and 0.2, the argument is 0.30000000000000004. The present predicate asks for equality with that number and the row is missed. With a range, the query asks for values from about 0.2999 to about 0.3001, and the row is found. A stored 120.5 searched with 120.51 is rejected both before and after, because the gap of 0.01 is a hundred times the tolerance.

Rounding the argument before an equality test looks simpler, but it only helps if the stored value was rounded in the same way, and it would lose rows stored with more decimals than I round to. A range around the argument makes no such assumption about the stored side. I pick a fixed 0.0001 because it is far above the rounding noise of ordinary areas and still keeps figures with two or three decimals apart. The price is that a stored 120.50004 now also matches a search for 120.5, which is the intended loosening. All three filters need the same pair of bounds, so a small private helper, `AddAreaFilter`, holds the tolerance and both predicates. They go into the same `PredicateExpression`, where added predicates are joined by AND, so together they form a closed range.

Both bounds are inclusive on purpose. For an extremely large double, adding or subtracting 0.0001 can leave the number unchanged; the range then collapses to the value itself, and inclusive comparisons still find an exact match where a strict upper bound would lose it. An argument of 0 remains a real filter and covers stored values from -0.0001 to 0.0001. A null argument still skips the filter, since the null tests in front of the three calls stay. Every row that an exact search finds today lies inside the new range, so an area search can only gain rows.

Several comments describe every filter as an equality test, so the file header, the method summary and the note on the shared rule have to be corrected too. A test should store 0.3 and find it with 0.1 + 0.2 through each of the three area arguments, confirm that 120.51 does not return a row holding 120.5, and confirm that an exact value still matches. I would not pin a difference of exactly 0.0001, because the bounds themselves are subject to rounding.

@@ -1,7 +1,8 @@
 /*
  * Queries the ThongTinChuongTrinhDat entity through LLBLGen Pro's adapter model and returns the
- * matching rows as a DataTable. The single static method SelectByRDT turns each non-null argument
- * into an equality predicate on the field of the same name and gathers them in one predicate
+ * matching rows as a DataTable. The single public static method SelectByRDT turns each non-null
+ * argument into a condition on the field of the same name (equality, or a narrow range for the
+ * three area fields) and gathers them in one predicate
  * bucket. It then lets a newly created data access adapter fill a table with every field of the
  * entity, optionally limited and sorted. The class declares no fields, so nothing carries over
  * between calls and the empty constructor needs no setup. A failed license check ends the call
@@ -34,9 +35,23 @@
 		#region SelectByRDT
 
 		/// <summary>
+		/// Restricts an area column to values within a small tolerance of the given area, so that
+		/// floating-point rounding in a computed area does not hide the matching rows.
+		/// </summary>
+		private static void AddAreaFilter(RelationPredicateBucket filter, ThongTinChuongTrinhDatFieldIndex field, System.Double area)
+		{
+			// Far above double rounding noise, yet small enough to keep 120.50 and 120.51 apart.
+			const System.Double tolerance = 0.0001;
+			// Both bounds are inclusive, so an exact match is always kept.
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(field, ComparisonOperator.GreaterEqual, area - tolerance));
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(field, ComparisonOperator.LessEqual, area + tolerance));
+		}
+
+		/// <summary>
 		/// Acts as a query-by-example search: each parameter stands for one column, null means
 		/// "don't filter on this column", and any other value means "the column must equal exactly
-		/// this value". For example, passing _ThuaDatId = 5 and _XaId = 12 with every other filter
+		/// this value", except that the three area filters accept a difference of up to 0.0001.
+		/// For example, passing _ThuaDatId = 5 and _XaId = 12 with every other filter
 		/// null yields the condition ThuaDatId = 5 AND XaId = 12. Passing null for all of them adds
 		/// no predicate, so the whole table comes back, subject only to iTop. iTop and sorter are
 		/// passed to the adapter unchanged.
@@ -59,7 +74,7 @@
 			// added with Add by AND, so every supplied argument narrows the result further and
 			// none widens it.
 			RelationPredicateBucket filter = new RelationPredicateBucket();
-			// Every block below follows the same rule: test the nullable argument and add an Equal
+			// Every block below follows the same rule: test the nullable argument and add its
 			// comparison only when it has a value. Because the test is against null and not
 			// against a default, a value of 0 or false is a real filter; for example, _ThuaDatId =
 			// 0 keeps only rows whose ThuaDatId is 0.
@@ -81,15 +96,14 @@
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.MucDichSuDung, ComparisonOperator.Equal, _MucDichSuDung));
 			if (_ThoiHanSuDung != null)
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.ThoiHanSuDung, ComparisonOperator.Equal, _ThoiHanSuDung));
-			// The three area filters compare doubles for exact equality. A stored 120.5 is matched
-			// by 120.5 but not by a value that merely rounds to it, so a computed area may find no
-			// rows.
+			// The three area filters match within a small tolerance instead of exactly, so a
+			// computed area still finds the row that stores the same area.
 			if (_DienTich != null)
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.DienTich, ComparisonOperator.Equal, _DienTich));
+				AddAreaFilter(filter, ThongTinChuongTrinhDatFieldIndex.DienTich, _DienTich.Value);
 			if (_DienTichOtc != null)
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.DienTichOtc, ComparisonOperator.Equal, _DienTichOtc));
+				AddAreaFilter(filter, ThongTinChuongTrinhDatFieldIndex.DienTichOtc, _DienTichOtc.Value);
 			if (_DienTichPhamLoGioi != null)
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.DienTichPhamLoGioi, ComparisonOperator.Equal, _DienTichPhamLoGioi));
+				AddAreaFilter(filter, ThongTinChuongTrinhDatFieldIndex.DienTichPhamLoGioi, _DienTichPhamLoGioi.Value);
 			if (_NguonGocHinhThanh != null)
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.NguonGocHinhThanh, ComparisonOperator.Equal, _NguonGocHinhThanh));
 			if (_DongSuDung != null)
